Coin payments on the cake machine's level-up bubble never finish a level. Only a work delivery checks whether every requirement is met, so if coins are the last thing missing, the level-up callback does not fire after the last coin payment and the bubble stays open. Coin payments are also not capped: paying more than the coin slot still needs charges the player the whole amount and pushes that slot below zero. Coin payments should work like deliveries: take only what is still owed, refresh the bubble, and finish the level when they complete it.

The class keeps a list `need` for the current level row. The rows come from a fixed table, and the two that matter are `{ 0, 0, 0, 0, 5000, 0, 100 }` and `{ 0, 0, 0, 0, 8000, 0, 200 }`. Slot 4 is the coin requirement and slot 6 is a resource that arrives through work. `UseForWork` decrements one slot, records the use in `cakeMachiemModel` and refreshes the UI. Then it checks `IsAllNeedFull()`. If that returns true, it advances `CurLevel`, resets the saved progress, fires the callback, and either finishes the run or loads the next row.

`UseForGiveMoney` does much less. It subtracts `index` from `need[4]`, takes the same amount from the player's coins, and records it through `ChangeUnlockLevelMoneyUse`. It never calls `IsAllNeedFull()`, never calls `MachiemLevelUp()`, and never refreshes the UI. Whether a level finishes therefore depends on the order in which the player pays. If the last coins arrive after the last work delivery, the row is satisfied but nothing notices. The level only completes if some later work delivery comes in and runs the check.

Take row 2 with nothing saved. The player delivers 100 units to slot 6, and each `UseForWork(6)` call runs the check. Each check fails because `need[4]` is still 5000, assuming `IsAllNeedFull()` treats a positive slot as unmet, which is almost certainly what it does. The player then pays 5000 coins, and `need[4]` becomes 0. Every slot is now met, but `UseForGiveMoney` returns without checking, so `CurLevel` stays at 2, the saved progress is not reset and `LevelUp` on the machine is not called. With the new lines, the same coin payment runs the completion step. `CurLevel` becomes 3, the callback fires, and the row for level 3 loads if the run was opened with a maximum of 3. If the maximum was 2, the run ends.

The second weakness is overpayment. Suppose 200 coins are already paid, so `need[4]` is 4800, and a payment of 5000 arrives. Today `need[4]` becomes -200, the player loses 5000 coins and the model records 5000. With the new lines only `Mathf.Min(index, need[4])`, which is 4800, is taken. `need[4]` lands on 0, the player loses 4800 and the model records 4800. A payment of 200 against 5000 behaves as before: 200 is taken and 4800 is left. I will keep that example in the comment and add the capped one beside it.

I want one completion path, not two copies of it. The block inside `UseForWork` that starts at `IsAllNeedFull()` and ends after `FreshUI()` already does the right thing for a finished row. I will move it, unchanged in behaviour, into a private method and call that method from both payment paths. Copying the block into `UseForGiveMoney` would be the obvious alternative, but the class already repeats the `forceShow` loop three times. A fourth copy of the level-advance logic would invite the two paths to drift apart, for example if one of them stopped resetting the saved progress.

The helper keeps the original order exactly. It increments `CurLevel`, calls `ResetUnlockLevelLastUse()` and then `MachiemLevelUp()`. If `CurLevel > needLevel` it calls `OnFinish()` and stops. Otherwise it sets `need = target[CurLevel]`, rebuilds `forceShow` and calls `FreshUI()`. The only structural difference is an early return when `IsAllNeedFull()` is false, in place of the enclosing `if`. The `return` after `OnFinish()` stays, because it still has to skip loading a row beyond the table. Without it, `target[4]` would be read.

`UseForWork` keeps its own behaviour. It still skips slot 4, still records the use, still calls `FreshUI()` first, and then calls the helper where the block used to be. A caller that only ever fills a row through work sees exactly what it sees today.

In `UseForGiveMoney`, the amount actually paid is computed first. If it is zero or less, the method returns without touching coins, the model or the UI. That covers a coin slot that is already full and a zero amount. It also means a negative amount can no longer raise `need[4]` and hand coins back to the player, which the present subtraction would allow. Otherwise the method subtracts the paid amount, charges exactly that amount through `SetCoin` with the same arguments as today, and records exactly that amount through `ChangeUnlockLevelMoneyUse`. It then calls `FreshUI()` and the shared completion step, in the same order `UseForWork` uses.

Recording the capped amount matters for saved data. The model presumably adds up these money uses as the coin progress of the current level. If 5000 were recorded against a 4800 remainder, the stored progress would say more was paid than the row ever needed. The stored format does not change. The call receives a smaller number in the overpay case and the same number in every other case.

One edge case is the end of the run. After `OnFinish()` the base class presumably sets `isOver`, which `Open` later checks, and probably hides the bubble or disables its collider. Any further coin payment would then find `need` pointing at the last completed row, whose coin slot is 0. The early return makes such a payment a no-op, so it cannot charge the player. I am not adding a general "already finished" guard. The capped amount already covers the coin path, and the work path is not part of this task.

A second edge case is a completion step that loads the next row. `need` is then reassigned to `target[CurLevel]`, a fresh row with `forceShow` rebuilt. A coin payment that finishes level 2 therefore leaves the bubble showing level 3's 8000 coins and 200 units, just as a finishing work delivery does today. Nothing extra is carried over from the payment that finished the level. The extra coins were never taken, because the cap stopped at the remainder.

The callers open the upgrade with maxima of 3 and 2, and `Open` is untouched. Both calls keep compiling and behave as before. What they notice is that `LevelUp` on the machine can now be triggered by a coin payment, and that `canLevelUp` is set again through `OnFinish()` in that case too. That is the intended difference. The class header comment currently says that payments of either kind fill the need list and that meeting every need fires the callback, which is only half true today. I will reword it to state that either kind of payment can complete a level and that coin payments are capped.

A test should load row 2 with empty history, make 100 `UseForWork(6)` calls, then call `UseForGiveMoney(5000)`. It should assert that the callback fired once and that `CurLevel` is 3. A second test should pay 200 and then 5000, and check that the player was charged 4800 in the second call, that `need[4]` is 0 and not -200, and that the model received 4800. A third should call `UseForGiveMoney` when `need[4]` is already 0 and check that the coin total does not change. Reversing the order, coins first and work last, must still complete through the work path exactly as today.

@@ -2,9 +2,10 @@
  * Collects resources and coins to raise the cake machine's level one step at a time, up to a
  * requested maximum. Open sets the target level, loads that level's requirement row from a fixed
  * table, subtracts progress saved in the world's cakeMachiemModel and shows the bubble. UseForWork
- * and UseForGiveMoney then pay into the need list, recording each payment in the model. Once every
- * need is met, the saved progress is reset and the level-up callback fires. The next row then
- * loads, or, past needLevel, CakeMachiemCom is allowed to level up again.
+ * and UseForGiveMoney then pay into the need list, recording each payment in the model; coin
+ * payments only take what the coin slot still needs. Whichever kind of payment meets the last
+ * need, the saved progress is reset and the level-up callback fires. The next row then loads, or,
+ * past needLevel, CakeMachiemCom is allowed to level up again.
  */
 using System;
 using System.Collections.Generic;
@@ -116,43 +117,64 @@
         }
         FreshUI();
 
+        TryFinishCurrentLevel();
+    }
+
+    /// <summary>
+    /// Shared by work and coin payments: once every need of the current row is met, the saved
+    /// progress is reset, the level-up callback fires and either the next row loads or the run ends.
+    /// </summary>
+    private void TryFinishCurrentLevel()
+    {
         //全额
-        if (IsAllNeedFull())
+        if (!IsAllNeedFull())
         {
-            CurLevel++;
-            DataStatic.player.GetCurrentWorld().cakeMachiemModel.ResetUnlockLevelLastUse();
-            MachiemLevelUp();
-            // CurLevel has passed the requested maximum, so the run ends instead of loading
-            // another row.
-            if (CurLevel > needLevel)
+            return;
+        }
+
+        CurLevel++;
+        DataStatic.player.GetCurrentWorld().cakeMachiemModel.ResetUnlockLevelLastUse();
+        MachiemLevelUp();
+        // CurLevel has passed the requested maximum, so the run ends instead of loading
+        // another row.
+        if (CurLevel > needLevel)
+        {
+            OnFinish();
+            return;
+        }
+
+        need = target[CurLevel];
+        for (int i = 0; i < need.Count; i++)
+        {
+            if (need[i] > 0)
             {
-                OnFinish();
-                return;
+                forceShow[i] = true;
             }
-
-            need = target[CurLevel];
-            for (int i = 0; i < need.Count; i++)
+            else
             {
-                if (need[i] > 0)
-                {
-                    forceShow[i] = true;
-                }
-                else
-                {
-                    forceShow[i] = false;
-                }
+                forceShow[i] = false;
             }
-            FreshUI();
         }
+        FreshUI();
     }
 
     public override void UseForGiveMoney(int index)
     {
-        // index is a coin amount here: paying 200 against 5000 leaves 4800 and takes 200 from the
-        // player's coins.
-        need[4] -= index;
-        DataStatic.player.SetCoin(DataStatic.player.GetCoin() - index, false, Vector3.zero, force: false);
-        DataStatic.player.GetCurrentWorld().cakeMachiemModel.ChangeUnlockLevelMoneyUse(index);
+        // index is a coin amount here, but only what the coin slot still needs is taken: paying
+        // 200 against 5000 leaves 4800 and takes 200 from the player's coins, while paying 5000
+        // against 4800 takes 4800 and leaves 0.
+        int paid = Mathf.Min(index, need[4]);
+        if (paid <= 0)
+        {
+            return;
+        }
+        need[4] -= paid;
+        DataStatic.player.SetCoin(DataStatic.player.GetCoin() - paid, false, Vector3.zero, force: false);
+        DataStatic.player.GetCurrentWorld().cakeMachiemModel.ChangeUnlockLevelMoneyUse(paid);
+        FreshUI();
+
+        // Coins can be the last missing requirement, so a coin payment may finish the level too.
+        TryFinishCurrentLevel();
     }
 
     public void MachiemLevelUp()
